When a device status notification is read from XML, any integer is accepted as the device status, even one that matches no DeviceStatusEnum member. When a read fails, the object can be left with a new status beside an old device text. Receivers may then act on a status that means nothing, or blame the wrong device.

A notification should be taken over completely or not at all. An unknown status should count as a failed read, and every failed read, wrong command included, should leave the default status and device with the Fail result. GetXml should likewise return null for an unknown status. Element names and valid messages must stay as they are.

The read path has two weaknesses that feed each other. InitfromXmlInternal takes the integer under X_DEVICESTATUS and casts it to DeviceStatusEnum without asking whether such a member exists, and it stores each value on the object as soon as it is read. The first lets a meaningless status through as a success. The second means that a failure halfway leaves a mixture behind.

The first case is easy to follow with a value. Suppose the message carries the status 999, which I take to be no member, and the device text "Reader1". Under the present lines the cast succeeds, _deviceStatus becomes (DeviceStatusEnum)999, _device becomes "Reader1", and StatusResultId holds whatever the sender put under X_STATUS. Nothing on the object says that something is wrong. A receiver that switches on the status probably falls through every case in silence.

The second case needs an object that already holds something. Say it holds the device text "Reader1" with some earlier status, and a message arrives whose status is Disabled but whose device text makes GetXmlValueString throw. At present _deviceStatus is already Disabled by then, the catch sets the Fail result, and _device still says "Reader1". Anyone who looks at the two fields sees a disabled "Reader1", which no message ever claimed. The existing comment in the catch admits this by saying that fields assigned before the failing read keep their new values.

The branch for a different command has a milder form of the same trouble. It calls the three argument Init with Fail, and that call is given only endpoints and a result, so the status and device of an earlier notification probably stay in place. I want all failures to end in one state, so this branch should share the same ending as the catch.

For the mixture, the plain cure is to read everything into locals first and store only when all three reads and the status check are through. The order of the reads can stay: result, status, device. The assignments then follow as a block with no reading left between them. I prefer this to copying the old values and restoring them in the catch, because restoring would leave a stale notification on an object marked Fail, which is hardly better than the mixture.

What a failed read should leave behind is then a choice, and the class already suggests the answer. A fresh instance reports Disabled and the default device text until something supplies other values. Going back to precisely that state says that nothing was supplied. So I give the two defaults names, use them in the field initialisers, and use them again in a small ResetToFail that also makes the Init call with Unknown endpoints and Fail. The names are constants and not fields, since the object's state is probably serialized elsewhere as well and I do not want another instance field to appear in it.

For the unknown status, I use Enum.IsDefined on the cast value. Passing the enum value itself and not the raw integer matters, because IsDefined throws when it is handed an integer whose type differs from the underlying type of the enum. An alternative would be a hand written range comparison against the lowest and highest members, but that breaks quietly as soon as the numbering has a gap or a member is added. One thing has to be checked before this goes in: if DeviceStatusEnum is a flags enum, combinations would be refused. A member called Disabled suggests single states, so that is probably not the case.

The check throws and does not return a flag. Both the read and the write already sit inside a try with a catch that produces the documented failure, so an exception reaches the right ending without a second route. With 999 under the new lines, Int2DeviceStatus throws before anything but CommandId is stored, the catch calls ResetToFail, and the object ends with Fail, Disabled and the default device text. In the second example the locals are discarded, and "Reader1" no longer appears beside a status it was never sent with.

The sending side needs the same rule, otherwise a sender could go on producing XML that the receiver is now bound to refuse. DeviceStatus2Str is the single point where the status becomes text, so the check belongs there. GetXml then returns null for such a status, which is what it already does for any exception while the document is built, and its comment already tells callers to check for null. The four argument Init stays permissive: it has never thrown, and making it throw would move the failure into code that probably has no handler for it.

The wire form does not move. A member whose value is 3 is still written as "3" under the same element name, and it still comes back as that member. The unknown status is the only input whose written result differs. On the reading side, a message with a known status and readable fields gives the same three values as before.

There is one consequence for mixed versions. If a newer sender gains a status member that an older receiver lacks, that receiver now reports Fail where it used to hold a bare number. I think that is the honest outcome, because the older side has no meaning for the number, but it is a visible difference. I leave the X_STATUS cast alone: result codes are probably shared with other messages, and a rule for them does not belong in this one.

A few limits remain. CommandId is still recorded before the comparison, so a mismatched command can be seen on the object after the reset. What GetXmlValueInt and GetXmlValueString do with a missing element has to be checked; if they return some fallback and do not throw, a missing status is refused only when that fallback is no member, and a missing device text passes as it does now.

Tests should pin down the round trip for every DeviceStatusEnum member, comparing status and device text after reading. They should also read a message with an undefined status into an object already filled through Init, and expect Fail with both defaults. The same expectation applies to another command and to a read that throws. Finally, GetXml on an object given an undefined status should return null, while Init with that value should still not throw.

@@ -3,8 +3,10 @@
  * one device string. A sender fills it through Init and turns it into bytes with GetXml, which
  * writes the command id, the result status, the status as its integer value and the device text
  * under one command node. A receiver rebuilds the fields in InitfromXmlInternal by reading the
- * same element names back. Exceptions are caught on both paths: writing then yields null, and
- * reading falls back to a Fail result.
+ * same element names back. In XML both directions accept only a status that is a member of
+ * DeviceStatusEnum. Exceptions are caught on both paths: writing then yields null, and reading
+ * falls back to a Fail result with the default status and device, so a notification is taken
+ * over completely or not at all.
  */
 using System;
 using System.Security.Cryptography;
@@ -20,10 +22,15 @@
     {
         /// <summary>
         /// A fresh instance reports Disabled and an empty device string until Init or an incoming
-        /// message supplies other values.
+        /// message supplies other values. A message that cannot be read brings these defaults back.
         /// </summary>
-        public DeviceStatusEnum _deviceStatus = DeviceStatusEnum.Disabled;
-        public String _device = "";
+        public DeviceStatusEnum _deviceStatus = DefaultDeviceStatus;
+        public String _device = DefaultDevice;
+
+        // Constants rather than fields, so the set of instance fields stays the same.
+        private const DeviceStatusEnum DefaultDeviceStatus = DeviceStatusEnum.Disabled;
+        private const String DefaultDevice = "";
+
         public UpdateDeviceStatusNotif()
         {
             // The command id is fixed here and Init never changes it, so it is what marks the
@@ -41,6 +48,7 @@
         {
             SourceEndpoint = sourceEndpoint;
             DestinationEndpoint = destinationEndpoint;
+            // The status is taken as given here; GetXml refuses a value outside DeviceStatusEnum.
             _deviceStatus = deviceStatus;
             _device = device;
             // Outgoing notifications always start with NoStatus, whatever result the object held
@@ -55,11 +63,33 @@
         }
         /// <summary>
         /// Writes the enum by its underlying integer, not its name, so a member whose value is 3
-        /// travels as "3" and is cast straight back on read.
+        /// travels as "3" and is turned back by Int2DeviceStatus on read. Throws for a value that
+        /// is no member, because the receiver would refuse it.
         /// </summary>
         private String DeviceStatus2Str(DeviceStatusEnum deviceStatus)
         {
+            CheckDeviceStatus(deviceStatus);
             return ((Int32)deviceStatus).ToString();
+        }
+        /// <summary>
+        /// Counterpart of DeviceStatus2Str: turns a received integer into the enum and throws when
+        /// no member has that value.
+        /// </summary>
+        private DeviceStatusEnum Int2DeviceStatus(Int32 value)
+        {
+            DeviceStatusEnum deviceStatus = (DeviceStatusEnum)value;
+            CheckDeviceStatus(deviceStatus);
+            return deviceStatus;
+        }
+        private void CheckDeviceStatus(DeviceStatusEnum deviceStatus)
+        {
+            // The enum value itself is passed, as IsDefined throws for an integer whose type is
+            // not the underlying type of the enum.
+            if (!Enum.IsDefined(typeof(DeviceStatusEnum), deviceStatus))
+            {
+                throw new ArgumentOutOfRangeException("deviceStatus",
+                    "No DeviceStatusEnum member has the value " + ((Int32)deviceStatus).ToString());
+            }
         }
         public override Byte[] GetXml()
         {
@@ -75,14 +105,26 @@
                 AddXmlElementLevel2(ref xmlDoc, ref commandNode, this.X_DEVICESTATUS, DeviceStatus2Str(_deviceStatus));
                 AddXmlElementLevel2(ref xmlDoc, ref commandNode, this.X_DEVICE, _device);
 
-                // Any exception while building the document skips this assignment, and the method
-                // returns null, so callers must check for null before sending.
+                // Any exception while building the document, including the one for a status outside
+                // DeviceStatusEnum, skips this assignment, and the method returns null, so callers
+                // must check for null before sending.
                 retByte = base.XmlDocument2ByteArray(xmlDoc);
             }
             catch { retByte = null; }
 
             return retByte;
 
+        }
+
+        /// <summary>
+        /// The one state every failed read ends in: Unknown endpoints, a Fail result and the
+        /// default status and device, with nothing left of an earlier or half-read notification.
+        /// </summary>
+        private void ResetToFail()
+        {
+            Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
+            _deviceStatus = DefaultDeviceStatus;
+            _device = DefaultDevice;
         }
 
         protected override void InitfromXmlInternal(System.Xml.Linq.XElement abstracts, DraneRenRemoteCmd cmd)
@@ -94,24 +136,26 @@
                 CommandId = cmd;
                 if (CommandId == DraneRenRemoteCmd.UpdateDeviceStatusNotifCmd)
                 {
+                    // Everything is read and checked before anything is stored, so a failing read
+                    // cannot pair a new status with an old device.
                     Int32 resId = GetXmlValueInt(abstracts, this.X_STATUS);
+                    DeviceStatusEnum deviceStatus = Int2DeviceStatus(GetXmlValueInt(abstracts, X_DEVICESTATUS));
+                    String device = GetXmlValueString(abstracts, X_DEVICE);
+
                     StatusResultId = (DraneRenRemoteCmdResult)resId;
-
-                    // The integer is cast with no range check, so a number with no matching member
-                    // still becomes a DeviceStatusEnum value.
-                    _deviceStatus = (DeviceStatusEnum)GetXmlValueInt(abstracts, X_DEVICESTATUS);
-                    _device = GetXmlValueString(abstracts, X_DEVICE);
+                    _deviceStatus = deviceStatus;
+                    _device = device;
                 }
                 else
                 {
-                    Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
+                    ResetToFail();
                 }
             }
             catch
             {
-                // Any exception thrown while reading ends here with a Fail result, and fields
-                // assigned before the failing read keep their new values.
-                Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
+                // Any exception thrown while reading ends here, a status outside DeviceStatusEnum
+                // included; only CommandId keeps what the message supplied.
+                ResetToFail();
             }
         }
 
